A disguise command checks the recruit, plays its animation and waits, then applies the disguise without looking again. If the recruit's action points or disguise change during that wait, it can overspend, or pay twice for the same disguise. The checks also look at the ability's own type rather than the type the command carries. A disguise should only be applied and paid for if the recruit can still afford it and is not already wearing it at that moment; otherwise the command should fail and charge nothing. An example that leaves during the animation should not cancel it.

The command checks first and acts later, and there can be a gap between the two. `AsyncExecuter` calls `CanPeform`, and when an animation is configured it starts it and awaits `Task.Delay(delay)`. When the wait ends it goes straight on to set `recruit.disguiseType`, subtract `ability.AP_Cost` and add experience. Nothing between the await and those writes asks whether the earlier answer still holds.

The comment above the first check already states the risk: the recruit's AP or disguise may have changed since the command was created. That is just as true of the time spent waiting on the animation. An await hands control back, so anything else that touches the same recruit can run before the method resumes. The existing repeat of the check covers the gap between creation and execution, but not the one inside execution.

Take a cost of 20, which is what the laborer disguise in the game's content uses, and suppose an animation is set. A recruit with 30 points has two such commands started close together. Under the present lines both see 30 against 20 and pass, and both wait. The first leaves 10 and the second leaves minus 10, with the experience granted twice for one disguise. With a second look after the wait, the first still leaves 10, and the second finds 20 greater than 10 and returns `CommandState.Failed`.

With 50 points the overspend is less obvious but just as wrong. Today the two commands bring the recruit to 10, having paid 40 to wear one type. Afterwards the first leaves 30, and the second can afford the cost but finds the type already worn, so it stops there. The comment by that comparison says it exists to stop a repeated command from spending AP for no change, and this is exactly the case it misses when the two overlap.

There is a related fault in what gets checked. The command carries its own `disguise` and writes that onto the recruit, yet `CanPeform` compares against the ability's `disguiseType` field, both for the type already worn and for the neighbour search. Commands built through `GetCommand` get the same type in both, so they agree. A command built with another type would be judged on the wrong one: a recruit already wearing the carried type would pass and pay for nothing, and the example sought nearby would be of a type nobody is about to imitate.

Both faults come down to one rule: the check has to be about the disguise being applied, and it has to hold when it is applied. So I want the checks to take the type as an argument. The existing two-argument `CanPeform` stays and passes the asset's `disguiseType`, so `GetCommand` and any other caller keep compiling and get the same answers and reasons. The command uses the form that takes a type and hands over the one it carries.

The obvious fix for the wait is to call the whole of `CanPeform` again after it. I don't want that, because it would also repeat the search for an example nearby. That search reads neighbouring cells from the local player's perceived map, and a laborer may well walk off, or probably drop out of view, while the animation plays. The recruit had its example when it began, and cancelling a disguise the player has just watched being put on would feel arbitrary. What matters for paying correctly is the recruit's own state.

That argues for splitting the check in two. One part covers the recruit itself, its points and its current disguise; the other covers the surroundings. The full check runs the first and then, if the ability requires it, the second, so the order of reasons is unchanged: too few points is reported first, then already being in disguise, then the missing example. After the wait, only the first part runs again.

Another option is to subtract the points before the wait, so that an overlapping command sees the lower figure. That solves the 30-point case but not the 50-point one, since the second command would still find 30 points left and the old disguise in place. It also needs a refund path if the disguise has to be abandoned, and it shows the cost before the effect. Checking again right before the writes handles both cases with nothing to undo.

When the ability has no animation, there is no await between the first check and the writes, so the second check is only needed inside the animation branch. After it, the remaining statements run without another await. On Unity's main thread nothing should slip in between the last check and the changes, provided the continuation resumes there, which is the usual behaviour for a task awaited from that thread.

One visible consequence is that a command can now fail after its animation has played. I think that is right: the animation is only presentation, while the points and the disguise are game state. The returned state is the same `CommandState.Failed` as for a check that fails up front, so whatever handles that result should need nothing new, though it is worth checking that nobody assumes a failure means no animation ran. I also leave alone the question of a recruit lost during the wait, as that probably belongs to wherever recruits are removed.

The success convention inside the check gets simpler as a side effect. At present every branch must assign `failReason`, and success is read from it being null. Once the search is a plain yes-or-no question, the method can return false alongside each reason and true with null at the end. Callers still get a null reason on success and the same text when no example is found. The header comment says the recruit is left untouched if the later check fails, and it has to describe both checks now.

A test should pin down the overlap first: two commands on one recruit with 30 points and a cost of 20 should end at 10, with one success and one failure, and with 50 points they should end at 30. It should also cover an example that leaves during the animation, where the disguise still succeeds, and one missing before execution, where it still fails. Last, a command carrying a type other than the asset's should be refused when the recruit already wears the carried type.

@@ -1,10 +1,11 @@
 /*
  * Defines a disguise ability that lets a recruit take on another recruit type as its disguise, for
  * an action-point cost. GetCommand runs CanPeform and, if it passes, wraps the recruit, target
- * type and this asset in a DisguiseCommand. When that command executes, it runs CanPeform again.
- * Only if the check still passes does it play the optional animation and wait. It then sets the
- * disguise, spends AP, grants experience and adjusts traits. If the later check fails, the recruit
- * is left untouched.
+ * type and this asset in a DisguiseCommand. When that command executes, it runs CanPeform again
+ * for the type it carries. Only if the check still passes does it play the optional animation and
+ * wait, after which the recruit's AP and current disguise are checked once more. It then sets the
+ * disguise, spends AP, grants experience and adjusts traits. If either check fails, the command
+ * changes none of these.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +50,31 @@
 
     public bool CanPeform(Recruit shadowMaster, out SmartString failReason)
     {
+        return CanPeform(shadowMaster, disguiseType, out failReason);
+    }
+
+    // Full check for taking on the given type, which need not be the one set on this asset.
+    public bool CanPeform(Recruit shadowMaster, RecruitType targetType, out SmartString failReason)
+    {
+        // The recruit's own state comes first, so its reason wins over a missing example.
+        if (!CanTakeOn(shadowMaster, targetType, out failReason))
+        {
+            return false;
+        }
+
+        if (RequiresExampleNearby && !HasExampleNearby(shadowMaster, targetType))
+        {
+            failReason = new SmartString("Cannot find an example nearby");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Covers only the recruit's AP and current disguise, not its surroundings, so that it can be
+    // repeated after the animation without needing the example to have stayed in place.
+    private bool CanTakeOn(Recruit shadowMaster, RecruitType targetType, out SmartString failReason)
+    {
         // Checks run in order and the first failing one sets the reason; for example, AP_Cost 3
         // against 2 remaining fails here before any other check.
         if (AP_Cost > shadowMaster.remainingActionPoints)
@@ -58,36 +84,25 @@
         }
 
         // Refusing the type already worn stops a repeated command from spending AP for no change.
-        if (shadowMaster.disguiseType == disguiseType)
+        if (shadowMaster.disguiseType == targetType)
         {
             failReason = new SmartString("Already in disguise");
             return false;
         }
 
-        if (RequiresExampleNearby)
+        failReason = null;
+        return true;
+    }
+
+    private bool HasExampleNearby(Recruit shadowMaster, RecruitType targetType)
+    {
+        // Any neighbouring cell, read from the local player's perceived map, qualifies if it
+        // holds a regiment that is not destroyed and has a recruit of the target type.
+        return shadowMaster.cell.Neighbours(true, true).Any(delegate (UnityEngine.Vector3Int c)
         {
-            // Any neighbouring cell, read from the local player's perceived map, qualifies if it
-            // holds a regiment that is not destroyed and has a recruit of the target type.
-            if (shadowMaster.cell.Neighbours(true, true).Any(delegate (UnityEngine.Vector3Int c)
-            {
-                Regiment regiment = Regiment.GetRegimentAt(c, GameManager.main.localPlayer.perceptedMap);
-                return regiment.IsDestroyed() ? false : regiment.recruits.Any((Recruit r) => r.type == disguiseType);
-            }))
-            {
-                failReason = null;
-            }
-            else
-            {
-                failReason = new SmartString("Cannot find an example nearby");
-            }
-        }
-        else
-        {
-            failReason = null;
-        }
-
-        // Success is signalled only by a null failReason, so every branch above must assign it.
-        return failReason == null;
+            Regiment regiment = Regiment.GetRegimentAt(c, GameManager.main.localPlayer.perceptedMap);
+            return regiment.IsDestroyed() ? false : regiment.recruits.Any((Recruit r) => r.type == targetType);
+        });
     }
 
     public class DisguiseCommand : Command, IExposesRecruitAbility
@@ -109,7 +124,7 @@
         {
             // The check is repeated at execution time because the recruit's AP or disguise may
             // have changed since the command was created.
-            if (ability.CanPeform(recruit, out var _))
+            if (ability.CanPeform(recruit, disguise, out var _))
             {
                 if (ability.animation != RecruitAction.none)
                 {
@@ -118,8 +133,16 @@
                     int delay = ability.animationDelayRange.RandomInRange();
                     recruit.animationController.Animate(ability.animation, recruit.cell, delay, true);
                     await Task.Delay(delay);
+
+                    // Another command may have spent the recruit's AP or changed its disguise
+                    // during the wait, so both are checked again before anything is paid.
+                    if (!ability.CanTakeOn(recruit, disguise, out var _))
+                    {
+                        return CommandState.Failed;
+                    }
                 }
 
+                // Nothing is awaited from here on, so the last check holds for all the changes.
                 recruit.disguiseType = disguise;
                 recruit.remainingActionPoints -= ability.AP_Cost;
                 recruit.experience += ability.experienceOnSuccess;
